In the team friend list, the only sign that a friend is the chosen one is that the row's select button is replaced by its cancel button. The name, leader power and the rest of the row look the same as on every other row, so the current choice is easy to miss while scrolling. Let whoever lays out the row opt in to making the chosen friend stand out, with its own text colours for name and power and an optional marker. A row must return to its normal look when deselected, and existing layouts that don't opt in must look and behave as they do now.

Today the selected state of a friend row comes down to two calls in SetSelectState: m_btnSelect is active when isSelect is false, and m_btnCancle is active when it is true. Nothing else in the method reacts to the flag. The name and leader power labels therefore keep the same colour whether or not the friend is chosen, and the player has to read the buttons to find the current choice.

The natural place for a stronger cue is SetSelectState itself. The header comment says the owning form calls it on the rows, and the row also calls it with true just above the method. If the highlight lives there, every path that changes the buttons changes the highlight too, and the two cannot disagree. Having the form recolour the labels would spread one row's appearance over two classes, and each caller would have to remember to do it.

I want this to be a layout decision, so the options become serialized fields next to the existing widget references. m_bUseSelectColor turns on the text colours, m_colSelectName and m_colSelectAttackPoint hold them, and m_goSelectMark is an object such as a frame or check mark. The flag defaults to false and the mark has no default value. An existing prefab that knows nothing about these fields keeps its label colours and only swaps its buttons, as it does now.

The marker does not depend on the colour flag. Wiring an object into the slot is already a clear opt-in, and a designer may want a frame without recoloured text, or the reverse. A null check on m_goSelectMark is enough to leave it out. The two colours are separate because the name and the power are different labels and may well have different normal colours; a single shared highlight would force them to match when selected.

Deselecting needs the original colours back, so the row has to remember them. I don't want to hardcode white or add two more inspector fields that repeat what the prefab already says, because those would drift when someone restyles the labels. Reading m_lbName.color and m_lbAttackPoint.color in Init, just before m_bInitialize becomes true, captures the colours the labels were laid out with. Init is probably guarded by that same flag and so runs its body once per row, which matters: a second capture on a selected row would record the highlight colour as the normal one.

That gives an ordering condition. If SetSelectState were called on a row before Init, the stored colours would still be the default Color, which is fully transparent black, and a deselect would make the text vanish. SetSelectColor therefore returns when m_bInitialize is false as well as when the option is off. The buttons and the marker need no remembered state, so they still follow the flag in that case.

Take a row whose name label is white, with m_bUseSelectColor on and the default highlight of (1, 0.85, 0.3, 1). Under the present lines, SetSelectState(true) hides the select button, shows the cancel button and leaves the name white. Under the new ones the buttons do the same, the name becomes (1, 0.85, 0.3, 1), the power label takes its own highlight colour, and a wired marker becomes active. SetSelectState(false) then brings back the select button, the white name and the power label's original colour, and hides the marker. With the flag off and no marker wired, both calls give exactly what they give today.

Rows in a grid like this are probably reused for different friends while scrolling, so a highlight must not stick to the row object when it moves on to another record. Because both branches of SetSelectColor write both labels explicitly, the outcome depends only on the last value passed, not on what the row showed before. Calling it twice with the same value is harmless for the same reason.

One limit is deliberate. Switching m_bUseSelectColor off at runtime while a row is highlighted leaves that row coloured, since the method then stops touching the labels at all. The flag is meant to be set on the prefab, and not writing the colours when it is off is what guarantees that existing layouts are untouched, even if something else tints those labels. SetSelectState keeps its signature, so its callers need no change, and the record class that the sorting code and the select form use is not involved.

A test should pin the round trip: initialise a row with the option on and distinct normal colours for the two labels, select it, check both highlight colours and the marker, then deselect and check that both originals return and the marker is inactive. A second case should leave the option off and the marker unset, and confirm that the label colours never move while the buttons still swap. A third should call SetSelectState(false) before Init and confirm that the labels are not blanked.

@@ -3,7 +3,8 @@
  * the record back to this row, and fills in the name, the leader power and the leader card. The
  * select button reports the friend's user ID through the record's callback and the cancel button
  * reports 0. The owning form then calls SetSelectState on the rows to swap which of the two
- * buttons is visible.
+ * buttons is visible. The same call drives the optional highlight of the selected row: label
+ * colors when m_bUseSelectColor is on, and the m_goSelectMark object when one is wired.
  */
 using UnityEngine;
 using MelreLix;
@@ -60,6 +61,22 @@
     [SerializeField]
     public Transform         m_tfSolCardSlot;
 
+    /// <summary>
+    /// When on, the name and leader power labels take the two colors below while this row is the
+    /// selected friend. Off by default, which leaves the label colors alone.
+    /// </summary>
+    [SerializeField]
+    public bool              m_bUseSelectColor = false;
+    [SerializeField]
+    public Color             m_colSelectName = new Color( 1f, 0.85f, 0.3f, 1f );
+    [SerializeField]
+    public Color             m_colSelectAttackPoint = new Color( 1f, 0.85f, 0.3f, 1f );
+    /// <summary>
+    /// Optional object (frame, check mark) shown only while this row is the selected friend.
+    /// </summary>
+    [SerializeField]
+    public GameObject        m_goSelectMark;
+
 	public long						m_i64FriendID;
 	public long						m_i64FriendUserID;
 	public Teldetec.COMMON.eFRIEND_STATE	m_eFriendState;
@@ -67,6 +84,9 @@
 	public clFriendInfo				m_clFriendInfo;
 
 	private bool					m_bInitialize;
+	// Label colors as laid out in the prefab, read once in Init and put back on deselect.
+	private Color					m_colNormalName;
+	private Color					m_colNormalAttackPoint;
 
 	public DelegateClick OnClick
 	{
@@ -97,6 +117,10 @@
 			m_SolCard = ObjSolCard.GetComponent<UISoldierCard>();
 			m_SolCard.Initialize();
 		}
+
+        // Read before any highlight is applied, so these are always the unselected colors.
+        m_colNormalName = m_lbName.color;
+        m_colNormalAttackPoint = m_lbAttackPoint.color;
 
         m_bInitialize = true;
     }	
@@ -142,6 +166,33 @@
 	{
 		m_btnSelect.gameObject.SetActive( !isSelect);
 		m_btnCancle.gameObject.SetActive( isSelect );
+
+		if( m_goSelectMark != null )
+			m_goSelectMark.SetActive( isSelect );
+
+		SetSelectColor( isSelect );
+	}
+
+	/// <summary>
+	/// Switches the name and leader power labels between their normal and selected colors. Does
+	/// nothing unless m_bUseSelectColor is on.
+	/// </summary>
+	private void SetSelectColor(bool isSelect)
+	{
+		// Before Init the normal colors are not known yet, so they cannot be put back.
+		if( m_bUseSelectColor == false || m_bInitialize == false )
+			return;
+
+		if( isSelect == true )
+		{
+			m_lbName.color = m_colSelectName;
+			m_lbAttackPoint.color = m_colSelectAttackPoint;
+		}
+		else
+		{
+			m_lbName.color = m_colNormalName;
+			m_lbAttackPoint.color = m_colNormalAttackPoint;
+		}
 	}
 	
 	private void _BtnClick_Select()
